When a device has enough elements to need several batches, the driver sends those last-value requests back to back, and nothing can be configured to spread them out. A busy database server therefore takes the whole burst at once in every cycle.

Please add an optional pause between consecutive batches of one device read, loaded and saved with the driver as the `pauseBetweenBatches` attribute. Without it, or with zero, reading must behave as it does today. Stopping the driver during the pause must prevent further requests, and values read after a pause must not be judged against an outdated time.

The read loop goes through the precalculated batches of each read group and moves from one to the next with only the running check in between. As soon as one batch is handled, the next request goes out. The only timing setting the driver has is PauseBetweenRequestCycles, which concerns whole cycles. Raising it makes the bursts rarer but leaves each one just as dense, so someone who wants to be gentle with the server has no suitable setting.

I want a second TimeSpan property, PauseBetweenBatches, stored beside the existing one. A smaller batch size is the other obvious knob, but on its own it only turns one large request into several small ones that still follow each other immediately. A time gap addresses the density directly. It also fits the reader and writer calls already made here, which handle a TimeSpan with TimeSpan.Zero as the fallback, so persistence needs no new kind of value.

The default has to be zero, meaning no pause. A configuration saved before this option exists has no such attribute, so loading it gives TimeSpan.Zero and the loop never sleeps between batches. The cycle pause has a 30-second floor, but a floor makes no sense here, because zero is a legitimate choice and the normal one. A negative value needs no correction on load either: the loop only sleeps when the value is greater than zero, so minus five seconds acts like no pause.

The pause belongs strictly between two batches of the same call. Sleeping before the first would lengthen the wait ahead of the cycle, and sleeping after the last would delay the return for nothing. A local flag, true until the loop has reached its first batch, takes care of both ends. It lives outside the group loop, so the gap also applies when the next batch belongs to the next read group. From the server's side those two requests are just as adjacent as two within one group.

Take a device with three batches and a pause of two seconds. Under the present lines the second request starts as soon as the first result has been processed, and the third likewise. Under the new lines there is a two-second sleep before the second and another before the third, so four seconds of waiting in total and none around the ends. With a single batch, or with the value at zero, the sequence is the same as now.

Shutdown needs care, since a sleep opens a longer window in which the driver can be stopped. I put the sleep ahead of the existing m_Running check, so a stop during the pause is noticed before the next request is sent. The sleep condition also tests m_Running, otherwise every later read group would sleep once more before reaching its own break. An exception from the sleep is swallowed; if the driver is still running the batch goes ahead, and if not the check ends the loop.

The timestamp is the less obvious part. One UtcNow is captured for the call and reaches IsCommError through the shared context. If that captures 12:00:00, the third batch in the example is requested no earlier than 12:00:04 but would still be evaluated against 12:00:00. IsCommError probably compares a value's time with that moment, so the error would grow with the pause and the number of batches. I renew UtcNow after each pause, and only then, which leaves the evaluation time untouched for anyone not using the option. The comment claiming one timestamp for the whole call has to say so.

Tests should pin down that zero, a missing attribute and a negative value cause no sleep between batches, and that three batches cause exactly two sleeps, including when they span two read groups. They should also cover a stop during the pause sending no further request, a renewed evaluation time after a pause, and a save and load that keeps the configured value. The pauses add to the length of the cycle, so the property comment should mention that.

@@ -38,6 +38,13 @@
 		/// </summary>
 		public TimeSpan PauseBetweenRequestCycles { get; set; }
 
+		/// <summary>
+		/// Pause between two consecutive batches of one device read, which spreads the load on the
+		/// database server. Zero, the default, or a negative value sends the batches back to back.
+		/// The pauses come on top of PauseBetweenRequestCycles and so lengthen the whole cycle.
+		/// </summary>
+		public TimeSpan PauseBetweenBatches { get; set; }
+
 		public CymerexDbDriver()
 		{
 			PauseBetweenRequestCycles = m_MinimalPauseBetweenRequestCycles;
@@ -52,12 +59,15 @@
 			{
 				PauseBetweenRequestCycles = m_MinimalPauseBetweenRequestCycles;
 			}
+			// No lower bound here: a missing attribute yields TimeSpan.Zero, which means no pause.
+			PauseBetweenBatches = reader.ReadValueAsAttribute("http://dev.jalmedor.eu/rt2com", "pauseBetweenBatches", TimeSpan.Zero);
 			base.ReadFrom(reader);
 		}
 
 		public override void WriteTo(IWriter writer)
 		{
 			writer.WriteValueAsAttribute("http://dev.jalmedor.eu/rt2com", "pauseBetweenReqCycle", PauseBetweenRequestCycles, TimeSpan.Zero);
+			writer.WriteValueAsAttribute("http://dev.jalmedor.eu/rt2com", "pauseBetweenBatches", PauseBetweenBatches, TimeSpan.Zero);
 			base.WriteTo(writer);
 		}
 
@@ -159,8 +169,11 @@
 					{
 					}
 				}
-				// One timestamp is captured for the whole call and reaches IsCommError for every
-				// element through the shared context.
+				// Stays true until the first batch of this call is reached, whichever read group it
+				// belongs to.
+				bool firstBatch = true;
+				// One timestamp is captured here and reaches IsCommError for every element through
+				// the shared context. Only a pause between batches renews it.
 				ValueAndTimeEvalContextData valueAndTimeEvalContextData = new ValueAndTimeEvalContextData();
 				valueAndTimeEvalContextData.UtcNow = DateTime.UtcNow;
 				ValueAndTimeEvalContextData contextData = valueAndTimeEvalContextData;
@@ -175,6 +188,22 @@
 					CymerexDbReadGroup readGroupByIndex = device.GetReadGroupByIndex(i);
 					foreach (Dictionary<int, KeyValuePair[]> batch in readGroupByIndex.m_PrecalculatedPairs)
 					{
+						// The pause falls only between two batches of this call, also across read
+						// groups, never before the first or after the last. A stopped driver does not
+						// sleep again, and any exception from the sleep is swallowed.
+						if (!firstBatch && m_Running && PauseBetweenBatches > TimeSpan.Zero)
+						{
+							try
+							{
+								await AsyncSleepTimeBase50ms.Sleep(m_Sleeper, PauseBetweenBatches);
+							}
+							catch
+							{
+							}
+							// Values of the next batch are judged against the time after the pause.
+							contextData.UtcNow = DateTime.UtcNow;
+						}
+						firstBatch = false;
 						// Once the driver stops running, remaining batches are skipped. The break
 						// leaves only the current group's loop, so each later group stops at this
 						// same check.
